A scale level holds a scale and an optional name, but nothing helps a caller relate a map's current scale to the levels on offer. Anyone who wants to snap to the closest level, or step to the next larger or smaller one, has to write the arithmetic, and plain subtraction gives poor answers because zooming is multiplicative. Let callers measure how far a scale is from a level, find the nearest level, and find its neighbours on either side. Tiny rounding differences must not count as a step, unusable scales must be ignored, and existing construction must stay as permissive as it is.

A ScaleLevel today is a pair of fields, a string and a double, filled by a constructor that stores whatever it is given. That is enough to describe a list of levels, but not to use one. The interesting question about a level is always relative: the map is at some scale, so which level is that closest to, and which comes next? The class offers only the raw number, so each caller has to answer that from scratch.

The obvious hand-written answer is to subtract and take the smallest absolute difference, and that is wrong for zooming. Take levels at 1 and 10 with the map at 4. The differences are 3 and 6, so subtraction picks 1. But going from 4 to 1 is a factor of 4, while going from 4 to 10 is a factor of 2.5, so the level at 10 is the smaller visual jump. I want the distance to be a ratio, expressed as the absolute difference of base-2 logarithms. In those terms the level at 1 is 2 doublings away and the level at 10 is about 1.32, so the nearest search returns 10.

I count in doublings rather than natural logarithms because the method is public and the unit should be readable: a distance of 1 means twice or half the scale. I also subtract two logarithms instead of taking the logarithm of a quotient, since dividing a very large scale by a very small one can overflow, while each logarithm on its own stays finite.

The constructor comment says outright that zero and negative scales are accepted, and I keep that. Rejecting them there would break callers who are allowed to do it today. The searches have to cope instead. A logarithm of zero is negative infinity and that of a negative number is NaN, and NaN in a sort would put a meaningless level first. So GetZoomDistance returns positive infinity whenever either scale is not a positive finite number, and every search leaves out levels at infinite distance. With levels at 0 and 8 and the map at 1, subtraction would choose the level at 0; the new search returns 8.

The same rule covers a bad map scale. If the caller passes 0, a negative number or NaN, every level is at infinite distance and the result is null. I prefer that to an exception, because "no suitable level" is already a normal outcome: it is what an empty sequence gives, and what asking for a larger level gives when the map is already at the largest. Callers therefore need a single null check, and the return comments say so.

Stepping has its own trap, which is rounding. A map scale reached by repeated multiplication rarely equals the level's number exactly. If the level is 0.3 and the map is at 0.1 + 0.2, the double is slightly above 0.3, and a strict comparison would offer 0.3 as the next smaller level, so the step would appear to do nothing. A tolerance of 0.000001 doublings treats the two as the same place. That is under one part in a million of the scale, far finer than any sensible spacing of levels. For levels 1, 2 and 4 with the map at 2.0000000001, the next smaller is 1 and the next larger is 4.

I name the two stepping methods after the size of the number and not after zooming in or out. Which direction a larger scale means on screen depends on how the map interprets it, and nothing in this class settles that. The names stay correct either way.

The searches could instead live on the collection type, since ScaleLevels is a Collection of ScaleLevel. I put them here as static methods over IEnumerable because the meaning of distance belongs to the level, and because they then serve a plain array or a filtered sequence just as well as the collection. Whether ScaleLevels already has a helper with an overlapping purpose still has to be checked, and if it does, it should probably delegate to these. I also do not assume the levels are sorted: each search orders its own candidates, and the sort is stable, so when two distances compare equal the earlier level wins. Lists of levels are probably short, so the cost is negligible.

Nothing existing changes its result. The constructor still stores its arguments untouched, the class still implements IStorable, and the new members neither assign fields nor involve saved settings. The comments do need extending, because a reader of the constructor or of Scale should learn that an unusable value is legal but keeps the level out of the searches.

Tests should pin the ratio behaviour with the 1, 10 and 4 case, since that is what separates this from subtraction. They should check that distance is 0 at the level itself and the same for half and double the scale, within floating-point tolerance. They should cover stepping from between levels, from a level with rounding noise, and past both ends, where null is expected. Finally, an unsorted list containing a zero and a negative level should give the same answers as the clean one, and a map scale of 0 or NaN should give null from all three searches.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,10 +9,14 @@
 namespace NorvoTix.MapKit.Layers
 {
     /// <summary>
-    /// Describes a scale level available to the layers with optional names.
+    /// Describes a scale level available to the layers with optional names, and relates map
+    /// scales to such levels.
     /// </summary>
     public partial class ScaleLevel : IStorable
     {
+        // Scales closer than this, in doublings, count as the same scale when stepping.
+        private const double StepTolerance = 0.000001;
+
         private string name;
         private double scale;
 
@@ -30,7 +36,7 @@
         public ScaleLevel(double scale, string name)
         {
             // Nothing is checked here: a zero or negative scale and a null name are stored as
-            // given.
+            // given. The searches below skip levels whose scale is not positive and finite.
             this.scale = scale;
             this.name = name;
         }
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// The scale of this level.
+        /// The scale of this level. Only a positive, finite scale can be found by the searches.
         /// </summary>
         public double Scale
         {
@@ -63,6 +69,67 @@
             {
                 scale = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how far a map scale is from this level, counted in doublings of the scale.
+        /// </summary>
+        /// <param name="mapScale">The map scale to compare with this level.</param>
+        /// <returns>The distance, or positive infinity if either scale is not positive and finite.</returns>
+        public double GetZoomDistance(double mapScale)
+        {
+            if (!IsUsableScale(scale) || !IsUsableScale(mapScale))
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Abs(Math.Log(mapScale, 2) - Math.Log(scale, 2));
+        }
+
+        /// <summary>
+        /// Finds the level nearest to a map scale. The first of equally near levels is returned.
+        /// </summary>
+        /// <returns>The nearest level, or null if there is none.</returns>
+        public static ScaleLevel FindNearest(IEnumerable<ScaleLevel> levels, double mapScale)
+        {
+            return levels
+                .Where(level => !double.IsPositiveInfinity(level.GetZoomDistance(mapScale)))
+                .OrderBy(level => level.GetZoomDistance(mapScale))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the level with the next larger scale. The levels can be in any order.
+        /// </summary>
+        /// <returns>The next larger level, or null if there is none.</returns>
+        public static ScaleLevel FindNextLarger(IEnumerable<ScaleLevel> levels, double mapScale)
+        {
+            return levels
+                .Where(level => level.scale > mapScale && level.IsStepFrom(mapScale))
+                .OrderBy(level => level.scale)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the level with the next smaller scale. The levels can be in any order.
+        /// </summary>
+        /// <returns>The next smaller level, or null if there is none.</returns>
+        public static ScaleLevel FindNextSmaller(IEnumerable<ScaleLevel> levels, double mapScale)
+        {
+            return levels
+                .Where(level => level.scale < mapScale && level.IsStepFrom(mapScale))
+                .OrderByDescending(level => level.scale)
+                .FirstOrDefault();
+        }
+
+        private bool IsStepFrom(double mapScale)
+        {
+            var distance = GetZoomDistance(mapScale);
+            return distance > StepTolerance && !double.IsPositiveInfinity(distance);
+        }
+
+        private static bool IsUsableScale(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
         }
 
         /// <summary>
